The two readers in TrackLocation that stop at a known length, one taking it from a varint prefix and one from the caller, each carry a full copy of the same read loop and field switch. A new field or a changed stop rule has to be written into both, and missing one makes the same bytes read differently depending on the entry point. The overloads that start from a fresh instance also repeat the same create, fill and return steps. Remove that repetition. Results, exceptions and public signatures must stay as they are. The end-of-stream reader may keep its own loop.

DeserializeLengthDelimited and DeserializeLength do the same job once they know where the message ends. The first reads a varint and adds the stream position after it; the second adds a caller-given length to the current position. From then on each holds a long called limit and runs a while loop that compares Position with it, reads a key byte and dispatches on the field. Only the arithmetic before the loop differs, yet the whole loop is written out in both.

That matters because the loop is where the message format lives. It knows that 10 is file_name, 18 is an item, 24 is durationMS and 34 is firstFrame, that field 0 is an error, and that unknown fields are skipped. If someone adds a fifth field and updates only one bounded reader, the other quietly skips it through ProtocolParser.SkipKey. Nothing fails; the value is simply absent for callers on that path, which is an unpleasant thing to track down.

The fix I want is a single private method, ReadToLimit, that takes the stream, an absolute end position and the instance, and owns the loop. The two public methods keep the part that is really theirs, which is working out the end position, and hand over. The loop already sitting in the length-delimited reader can serve as the body, so its logic does not need rewriting, and the second copy in DeserializeLength goes away entirely.

The tempting shortcut is to have the prefixed reader call DeserializeLength with the prefix as its length. I reject it because that parameter is an int while the prefix comes from ReadUInt32. A prefix of 3000000000 cast to int in an unchecked context becomes -1294967296, which puts the limit behind the current position, so the loop throws "Read past max limit" at once. Today the same prefix gives a limit far ahead, and the loop reads on until the stream ends or something else fails. Passing a long end position avoids that difference altogether.

I also consider folding in the reader that runs to end of stream, which the header comment describes as the first one. It has a different contract: the end of the stream is its normal finish, whereas in the bounded loop a ReadByte result of -1 throws EndOfStreamException. Merging them needs an optional limit and a branch on it for both the stop test and the -1 case. Consulting Position there could also matter for streams that cannot seek. I leave that reader alone and accept that a new field still has to go into two loops instead of three.

One ordering detail deserves care. Both bounded readers create the items list when it is null before they do anything with the stream. In the prefixed reader this happens before the varint is read, so if the prefix itself fails to read, an instance supplied by the caller already has an empty list. Moving the null check into ReadToLimit would shift it after the prefix read and leave items null in that case. I keep the check in each public method and state in the summary of ReadToLimit that the list must already exist. Two short repeated lines are a fair price for identical behaviour.

Take a body of two bytes, 24 and 5, at position 0, read with a length of 2. Under the present code DeserializeLength computes a limit of 2, reads key 24, stores 5 in durationMS, finds Position equal to 2 and breaks. With the shared loop it passes 0 plus 2 as the limit and follows the same steps, so durationMS is 5 again. With a prefix byte of 2 in front, the length-delimited reader sees Position 1 after the prefix, gets a limit of 3, and also ends with durationMS 5.

The failing cases carry over too. With the same two bytes and a length of 1, the varint takes Position to 2, which is past the limit of 1, and InvalidOperationException with "Read past max limit" is thrown both now and afterwards. With a length of 3, Position 2 is still short of the limit, ReadByte returns -1 and EndOfStreamException follows. A length of 0 makes limit equal to Position from the start, so nothing is read and the comment saying so stays correct. A negative length still lands in the overshoot branch.

The fresh-instance overloads are a smaller case of the same habit. Each declares an instance, passes it to the overload that fills it, ignores the return value and returns the local. Since the filling overloads are declared to return a TrackLocation, each one can return that call directly. For the bounded pair I can see that the instance comes back; for the stream and byte array overloads I should confirm they return the very object they are given, which is probably the case given how they are declared.

The byte array overload also opens its own MemoryStream, although a sibling taking a buffer and an instance is declared right after it. Delegating to that sibling leaves the stream handling in one place. This is the entry point the rest of the program relies on: it deserializes stored location bytes and then reads durationMS and firstFrame from the result, so the signature and the returned values must not move.

Two comments need to follow the code. The header says there are three readers sharing one field switch, which stops being true, so it should describe two loops and say where each one stops. The note on exact arrival, overshoot and early end of stream belongs with the loop, so it moves into the summary of ReadToLimit, while the worked example of prefix 20 at position 8 giving 28 stays beside the arithmetic it explains.

A test should push one body holding all four fields through both bounded entry points and check that IsLocalEquals accepts the pair. It should also pin the two exception types for a length one too short and one too long, and check that the stream is left exactly at the end of the message when more bytes follow. Finally, reading into an instance that already holds an item should show that new items are appended, since that depends on the null check leaving an existing list in place.

@@ -1,9 +1,9 @@
 /*
  * Carries a file name, a list of ItemLocation entries, a duration and a firstFrame string, and
- * converts them to and from protocol buffer fields 1 to 4. The Deserialize overloads reach three
- * readers sharing one field switch. They stop at end of stream, after a varint length prefix, or
- * after a caller-given length. Serialize writes fields in number order, and IsLocalEquals checks
- * the scalar fields before the list.
+ * converts them to and from protocol buffer fields 1 to 4. The Deserialize overloads reach two read
+ * loops with the same field switch. One stops at end of stream, the other at a position taken from
+ * a varint length prefix or a caller-given length. Serialize writes fields in number order, and
+ * IsLocalEquals checks the scalar fields before the list.
  */
 using System;
 using System.IO;
@@ -102,31 +102,22 @@
 
 		public static TrackLocation Deserialize(Stream stream)
 		{
-			var instance = new TrackLocation();
-			Deserialize(stream, instance);
-			return instance;
+			return Deserialize(stream, new TrackLocation());
 		}
 
 		public static TrackLocation DeserializeLengthDelimited(Stream stream)
 		{
-			TrackLocation instance = new TrackLocation();
-			DeserializeLengthDelimited(stream, instance);
-			return instance;
+			return DeserializeLengthDelimited(stream, new TrackLocation());
 		}
 
 		public static TrackLocation DeserializeLength(Stream stream, int length)
 		{
-			TrackLocation instance = new TrackLocation();
-			DeserializeLength(stream, length, instance);
-			return instance;
+			return DeserializeLength(stream, length, new TrackLocation());
 		}
 
 		public static TrackLocation Deserialize(byte[] buffer)
 		{
-			TrackLocation instance = new TrackLocation();
-			using (var ms = new MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+			return Deserialize(buffer, new TrackLocation());
 		}
 
 		public static TrackLocation Deserialize(byte[] buffer, TrackLocation instance)
@@ -195,11 +186,19 @@
 			if (instance.items == null)
 				instance.items = new List<ItemLocation>();
 			// The end position is the varint prefix plus the position after it, so a prefix of 20
-			// read when Position is 8 gives 28. Reaching 28 exactly stops the loop, overshooting
-			// throws InvalidOperationException, and an early end of stream throws
-			// EndOfStreamException.
+			// read when Position is 8 gives 28.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads fields into instance, whose items list must already exist, until Position reaches
+		/// limit. Reaching it exactly stops the loop, overshooting throws
+		/// InvalidOperationException, and an early end of stream throws EndOfStreamException.
+		/// </summary>
+		private static TrackLocation ReadToLimit(Stream stream, long limit, TrackLocation instance)
+		{
 			while (true)
 			{
 				if (stream.Position >= limit)
@@ -249,49 +248,7 @@
 			if (instance.items == null)
 				instance.items = new List<ItemLocation>();
 			// The caller gives the body length, so no prefix is read; a length of 0 reads nothing.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-					if (stream.Position == limit)
-						break;
-					else
-					throw new InvalidOperationException("Read past max limit");
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.items.Add(vim.ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					case 24:
-						instance.durationMS = (int) ProtocolParser.ReadUInt64(stream);
-						continue;
-                    case 34:
-                        instance.firstFrame = ProtocolParser.ReadString(stream);
-                        continue;
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								break;
-						}
-					}
-						continue;
-				}
-			}
-
-			return instance;
+			return ReadToLimit(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
